Under the USB link, the sweep and hop commands read their number boxes directly. If one box is empty or holds text that is not a number, the execute handler fails with an unhandled exception, and the user is not told which field is wrong. Entering sweep and hop settings should be forgiving. A bad entry should name the offending box, put the cursor there and send nothing to the amplifier.

Today the USB switch in btExecute_Click handles entry 20 by calling decimal.Parse on the five sweep boxes, inline inside the argument list of SetSweepUSB. Entry 24 does the same with the four hop boxes for SetHopUSB. The comment above case 20 says it outright: an empty or non-numeric box throws FormatException before the command goes out, and nothing in the handler catches it. For a panel that people fill in by hand, that is the normal case and not a rare one. A box left blank, or a stray letter, escapes the click handler as an unhandled exception. The result box shows nothing useful, and the user has no hint which of nine fields caused it.

I want one small helper that reads a group of boxes in order and returns all the values only when every box parses. On the first box that fails, it shows a message naming that box, moves focus to it and reports failure, so the case can break before talking to the device. I take the boxes as Control rather than a specific box type. All the helper needs is Text, Name and Focus, and it then does not depend on how the designer declares them. I use decimal.TryParse with the same current-culture defaults that decimal.Parse uses today. That way every input that parses now gives exactly the same value afterwards, and only the failing inputs behave differently. Wrapping the whole switch in a try/catch is the other way the code suggests. It would also swallow serial timeouts and could not say which field was wrong, so I keep the check local to the two cases that read these boxes.

The values keep their order. Sweep passes start, step, stop, delay, level, and hop passes num, freq, level, delay, so the arguments reach SetSweepUSB and SetHopUSB unchanged. The arrays live in the switch block, named sweep and hop, and do not clash with the other locals there. On failure, tbRecStr stays empty because the handler cleared it beforehand. The error-code check after the switch then sees an empty string that is not in errorCodes, so no lookup follows. The comment about FormatException becomes false and has to be rewritten. The hop comment that refers to the sweep rule still reads correctly. Case 25, which parses the part of nudValue before the separator, is left alone because that box always holds a number.

As an example, take start "0.8", step "0.1", stop "6", delay "" and level "-10". Today the empty delay throws FormatException out of the click handler. With the change, a message names txt_sweepDelay, the cursor lands in it, and nothing is written to the port. With hop boxes "3", "2.45", "-5", "100", both before and after, SetHopUSB receives 3, 2.45, -5 and 100.

A test should pin down that a non-numeric box in either group leaves tbRecStr empty and sends nothing. It should also check that valid input still produces the same call arguments as before.

@@ -350,14 +350,15 @@
                         if (!emcBenchtopAmplifier.getErrorOccur()) tbRecStr.Text = (AGCstatus ? "1" : "0") + "," + gValue.ToString("F1") + "," + out_thb.ToString("F1");
                         else tbRecStr.Text = emcBenchtopAmplifier.getErrorCode();
                         break;
-                    // The five boxes are read with decimal.Parse in the current culture. An empty
-                    // or non-numeric box throws FormatException before the command is sent, and
-                    // nothing in this handler catches it.
+                    // The five boxes are read in the current culture before anything is sent. An
+                    // empty or non-numeric box is named in a message and focused, and the command
+                    // is skipped, leaving the result box empty.
                     case 20:
                         //SetSweepUSB
-                        tbRecStr.Text = emcBenchtopAmplifier.SetSweepUSB(usbPort, decimal.Parse(txt_sweepStartFreq.Text),
-                            decimal.Parse(txt_sweepStepFreq.Text), decimal.Parse(txt_sweepStopFreq.Text)
-                            , decimal.Parse(txt_sweepDelay.Text), decimal.Parse(txt_sweepLevel.Text));
+                        decimal[] sweep;
+                        if (!tryReadDecimals(new Control[] { txt_sweepStartFreq, txt_sweepStepFreq,
+                            txt_sweepStopFreq, txt_sweepDelay, txt_sweepLevel }, out sweep)) break;
+                        tbRecStr.Text = emcBenchtopAmplifier.SetSweepUSB(usbPort, sweep[0], sweep[1], sweep[2], sweep[3], sweep[4]);
                         break;
                     case 21:
                         //GetSweepUSB
@@ -373,8 +374,9 @@
                         break;
                     // Same parsing rule as the sweep case, for the four hop boxes.
                     case 24:
-                        tbRecStr.Text = emcBenchtopAmplifier.SetHopUSB(usbPort, decimal.Parse(txt_hopnum.Text),
-                            decimal.Parse(txt_hopfreq.Text), decimal.Parse(txt_hoplevel.Text), decimal.Parse(txt_hopdelay.Text));
+                        decimal[] hop;
+                        if (!tryReadDecimals(new Control[] { txt_hopnum, txt_hopfreq, txt_hoplevel, txt_hopdelay }, out hop)) break;
+                        tbRecStr.Text = emcBenchtopAmplifier.SetHopUSB(usbPort, hop[0], hop[1], hop[2], hop[3]);
                         break;
                     case 25:
                         // Only the text before the decimal separator is used as the hop number.
@@ -530,6 +532,25 @@
                 MessageBox.Show(errorDes);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads each box as a decimal in the current culture, in the given order. The first box
+        /// that does not parse is named in a message and focused, and false is returned.
+        /// </summary>
+        private bool tryReadDecimals(Control[] boxes, out decimal[] values)
+        {
+            values = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!decimal.TryParse(boxes[i].Text, out values[i]))
+                {
+                    MessageBox.Show("Invalid number in " + boxes[i].Name + "!");
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
